A component row is meant to feed bound columns and property grids, but it never tells them when a value changes. Set a quantity or the unit on a row already on screen, or load a new query response into it, and the display may keep the old text until something else refreshes it.

A row should announce each property that takes a different value, using the standard component-model mechanism, and stay silent when the same text is set again. Loading a response should announce itself once, after all fields are filled. Stored values and existing members stay as they are.

The row is described as something that component-model aware UI can consume, and its properties carry Description attributes for that purpose. That covers only the static half of binding. Every setter is a bare assignment to its backing field, and LoadFromFenvovanSingleWebServiceResponse assigns the fields directly as well. Nothing in either path gives a bound control a reason to read the row again, so a grid that shows the row can go on displaying text that the object no longer holds.

The platform already has a contract for this in System.ComponentModel, the same namespace that supplies the Description attribute: INotifyPropertyChanged. Bound controls and list types such as BindingList look for it on the item type, so implementing it makes a row useful to them without any custom wiring. An event of my own design, or one event per property, would leave each consumer to write its own glue. It therefore makes sense for the class itself to implement the interface.

The seven setters all need the same treatment, so I route them through one private helper, SetText, which takes the backing field by reference, the new text and the property name. It compares, assigns and then raises. Doing the assignment before raising matters, because a handler will usually read the property straight away and has to get the new value. The names are plain string literals that match the properties. That is a little fragile under a rename, but it needs no newer language or framework feature than the file already relies on.

Take a row whose ItemNumber is "0010" and set it to "0020". Today the field becomes "0020" and nobody hears of it. With the helper the field becomes "0020" and one PropertyChanged follows, carrying the name "ItemNumber". If the same row is then set to "0020" again, today's setter repeats the assignment, while the helper returns early and raises nothing. The getter gives "0020" in both versions, so the stored result is identical.

The comparison is on text, because text is what the class keeps. Setting MaxQuantity from "5.000" to "5" counts as a change even though the two may mean the same number, and that is right for a display, since the characters on screen differ. Going from null to an empty string also counts. I do not want to parse quantities here just to decide whether to raise, as that would bring number formats and culture into a class that otherwise leaves the text alone.

Loading a response needs different handling. Sending each field through its setter would be the obvious reuse, but handlers would then run while the row is half filled, seeing for instance a new maximum beside the old nominal quantity. I prefer to keep the direct assignments and raise a single PropertyChanged once the last one is done. The event carries a null property name, which is the documented way of saying that every property may have changed. A handler that switches on the name has to allow for that, so the comment on the event says so.

That single notification goes out even when the response holds the same text as before. Comparing all the fields first would add code to save one refresh, and a reload is rare enough that I do not think it pays. The call sits inside the existing null check, so a null response still leaves the values untouched and also stays silent. When the load runs from a constructor nobody can have subscribed yet, so the raise finds no handler and does nothing.

One gap remains on purpose. _ItemNumber is a public field, and code that writes to it directly bypasses the property and therefore the notification. Making it private would close the hole but could break code elsewhere that uses it, so I leave its accessibility alone and put a comment on it that points to the ItemNumber property for anyone who needs a bound view to follow.

Existing callers should notice nothing. SAPMaterialSpecRequest creates a row and fills it through the setters, and SAPMaterialsDataLibrary reads the properties when it prepares values for the database. Neither subscribes to an event that does not exist yet, and the property names, types and results are the same. Handlers run on whichever thread sets the value, so a screen that fills a bound row from a background thread would have to marshal the call itself. I do not know of one that does, but it is worth checking before rows are bound that way.

A test should subscribe to a row and record the names it receives. Setting each property to a new value should give exactly its own name, with the new text already readable inside the handler, and setting it again should give nothing. Loading a response should give one event with a null name, at which point every property already matches the response. Loading null should give no event and keep the old values. Going through all seven properties by reflection would also catch a mistyped name literal, which is the likeliest mistake in this design.

@@ -3,14 +3,24 @@
  * either through its setters, as SAPMaterialSpecRequest does, or by copying the ZM002 and ZM006
  * fields of one query response record, as SAPMaterialSpecComponents does. The Description
  * attributes give each property a readable label that component-model aware UI, such as a property
- * grid or bound columns, can pick up.
+ * grid or bound columns, can pick up. Changed values are announced through
+ * INotifyPropertyChanged, so that such UI can refresh a row that it already shows.
  */
 using System.ComponentModel;
 using ObreTia.TLIMS.ClientWebServices.SAPMaterialSpec.FenvovanSAPMaterialSpec;
 
 namespace ObreTia.TLIMS.ClientWebServices.SAPMaterialSpec {
-	public class SAPMaterialSpecComponent {
+	public class SAPMaterialSpecComponent : INotifyPropertyChanged {
 
+		/// <summary>
+		/// Raised with the property name after a property has taken a different value, and once after
+		/// a query response has been loaded. In the latter case the property name is null, which
+		/// means that any of the properties may have changed.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Writing to this field directly does not raise PropertyChanged. Use the ItemNumber property
+		// where a bound view has to follow the change.
 		public string _ItemNumber;
 		private string _ComponentNumber;
 		private string _NominalQtyInPPM;
@@ -32,7 +42,8 @@
 
 		/// <summary>
 		/// A null response is ignored and leaves any existing values untouched; otherwise all seven
-		/// fields are overwritten with whatever the response holds.
+		/// fields are overwritten with whatever the response holds, and PropertyChanged is then
+		/// raised once for the whole row.
 		/// </summary>
 		public void LoadFromFenvovanSingleWebServiceResponse(DT_TLIMS_Material_Query_ResponseMaterial_Query_Response webServiceResponse) {
 			if (webServiceResponse != null) {
@@ -45,6 +56,8 @@
 				_MinQuantity = webServiceResponse.ZM006_Minimum_Quantity;
 				_NominalQtyInPPM = webServiceResponse.ZM002_Nominal_quantity__in_PPM_;
 				_NominalQty = webServiceResponse.ZM002_Nominal_Quantity;
+				// Raised only now, so that no handler sees a row that is partly old and partly new.
+				RaisePropertyChanged(null);
 			}
 		}
 
@@ -54,37 +67,56 @@
 		[Description("Item/Sequence #")]
 		public string ItemNumber {
 			get { return _ItemNumber; }
-			set { _ItemNumber = value; }
+			set { SetText(ref _ItemNumber, value, "ItemNumber"); }
 		}
 		[Description("Component #")]
 		public string ComponentNumber {
 			get { return _ComponentNumber; }
-			set { _ComponentNumber = value; }
+			set { SetText(ref _ComponentNumber, value, "ComponentNumber"); }
 		}
 		[Description("Nominal Qty in PPM")]
 		public string NominalQtyInPPM {
 			get { return _NominalQtyInPPM; }
-			set { _NominalQtyInPPM = value; }
+			set { SetText(ref _NominalQtyInPPM, value, "NominalQtyInPPM"); }
 		}
 		[Description("Nominal Qty")]
 		public string NominalQty {
 			get { return _NominalQty; }
-			set { _NominalQty = value; }
+			set { SetText(ref _NominalQty, value, "NominalQty"); }
 		}
 		[Description("UOM")]
 		public string UOM {
 			get { return _UOM; }
-			set { _UOM = value; }
+			set { SetText(ref _UOM, value, "UOM"); }
 		}
 		[Description("Maximum Quantity")]
 		public string MaxQuantity {
 			get { return _MaxQuantity; }
-			set { _MaxQuantity = value; }
+			set { SetText(ref _MaxQuantity, value, "MaxQuantity"); }
 		}
 		[Description("Minimum Quantity")]
 		public string MinQuantity {
 			get { return _MinQuantity; }
-			set { _MinQuantity = value; }
+			set { SetText(ref _MinQuantity, value, "MinQuantity"); }
+		}
+
+		/// <summary>
+		/// Stores the new text and announces it. Values are compared as text, so "5" and "5.000"
+		/// count as different; setting the same text again does nothing.
+		/// </summary>
+		private void SetText(ref string storage, string value, string propertyName) {
+			if (storage == value) {
+				return;
+			}
+			storage = value;
+			RaisePropertyChanged(propertyName);
+		}
+
+		private void RaisePropertyChanged(string propertyName) {
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null) {
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 	}
 }
